The reward screen repeats the same image-sizing logic three times: once for weapon unlocks on level up, once for accessory unlocks on level up, and once for accessories unlocked in practice mode. Each copy sizes the image to its sprite and caps the height at 160. Any tweak to that limit or the scaling has to be made in three places. Keep one shared version with identical on-screen results.

In ShowRewardScreen, every branch that shows an unlocked item ends up doing the same thing to rewardScreenWeaponImage. It sets the RectTransform sizeDelta to the sprite texture's width and height. Then, if the height is above 160, it scales the width by 160 divided by the height and sets the height to 160. This block sits in the weapon branch of "LevelUp", in the accessory branch of "LevelUp", and in "AccessoryUnlock". Each copy fetches GetComponent<RectTransform>() up to five times. The sprite assignment before the block and the anchoredPosition layout after it differ per branch. The limit of 160 is written twice per copy, so the three copies can drift apart.

I want one private method on GameManager that does the sizing and capping for rewardScreenWeaponImage. Each branch then calls it right after choosing the sprite. I'm keeping the positioning out of the method. The two "LevelUp" branches place the level, coin and item holders at -400, 0 and 400. "AccessoryUnlock" centres only the item at 0. Folding that in would mean passing layout arguments, which doesn't make things simpler. I'm also leaving the purchase screen's XP tree sizing alone. It caps at 180 on a different Image, and this work is about the reward screen's three copies. Generalising to any image and height can come later if it's wanted. The new method stores the RectTransform in a local once instead of looking it up again for every read and write. The arithmetic and the strict greater-than-160 test stay exactly as they are.

Two examples show the behaviour is unchanged. A 200×320 sprite first gets sizeDelta 200×320. Because 320 > 160, the width becomes 200 × (160 / 320) = 100, giving 100×160, before and after this work. A 120×100 sprite keeps 120×100 because 100 is not above 160. A sprite exactly 160 tall is also left as is, since the comparison stays strict.

The order inside each branch matters. The call has to come after rewardScreenWeaponImage.sprite is assigned, because the sizing reads sprite.texture. In the weapon branch, the sprite is set from weaponSprites and the red unlock mark is enabled before the call. In both accessory paths, the sprite comes from accessorySprites[unlockedAccessoryThisGame + 1] just before it. The sound calls, the analytics call and the anchoredPosition settings around these blocks stay where they are. The method is private and new, so no caller elsewhere is affected. The EndGameAndMenu code still calls ShowRewardScreen("LevelUp") and ShowRewardScreen("AccessoryUnlock") with the same strings.

A test should open the reward screen for a level that is a multiple of 5 up to 40, and for an accessory unlock. It should check that tall sprites end up exactly 160 high with proportional width. Sprites at or below 160 should keep their texture size.

@@ -42,16 +42,7 @@
 
                 WeaponManager.instance.weaponUiHolder.transform.GetChild(playerLevelTemp / 5).GetChild(3).gameObject.SetActive(true); // Show a red mark to know weapon hasn't been unlocked yet
                 
-                rewardScreenWeaponImage.GetComponent<RectTransform>().sizeDelta = new Vector2(rewardScreenWeaponImage.sprite.texture.width, rewardScreenWeaponImage.sprite.texture.height); // Changes sprite size based on its size
-                
-                if (rewardScreenWeaponImage.GetComponent<RectTransform>().sizeDelta.y > 160) // Limits png dimensions to fit in holder
-                {
-                    var height = rewardScreenWeaponImage.GetComponent<RectTransform>().sizeDelta.y; // Height
-                    var width = rewardScreenWeaponImage.GetComponent<RectTransform>().sizeDelta.x; // Width
-                    var newHeight = 160f; // Limits height to 160
-                    var newWidth = width * (newHeight / height); // Reduces width based on new amount of y
-                    rewardScreenWeaponImage.GetComponent<RectTransform>().sizeDelta = new Vector2(newWidth, newHeight); // Finally puts together new x and y dimensions
-                }
+                ResizeRewardScreenWeaponImage(); // Changes sprite size based on its size and limits it to fit in holder
 
                 rewardScreenLevelHolder.GetComponent<RectTransform>().anchoredPosition = new Vector2(-400, 0);  // Changes position of level object
                 rewardScreenCoinHolder.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);     // Changes position of currency object
@@ -64,15 +55,7 @@
                 rewardScreenWeaponUnlock.SetActive(true);
                 rewardScreenWeaponImage.sprite = WeaponManager.instance.accessorySprites[unlockedAccessoryThisGame + 1]; // Finds appropriate accessory in array (in WeaponManager)
                 
-                rewardScreenWeaponImage.GetComponent<RectTransform>().sizeDelta = new Vector2(rewardScreenWeaponImage.sprite.texture.width, rewardScreenWeaponImage.sprite.texture.height); // Changes sprite size based on its size
-                if (rewardScreenWeaponImage.GetComponent<RectTransform>().sizeDelta.y > 160) // Limits png dimensions to fit in holder
-                {
-                    var height = rewardScreenWeaponImage.GetComponent<RectTransform>().sizeDelta.y; // Height
-                    var width = rewardScreenWeaponImage.GetComponent<RectTransform>().sizeDelta.x; // Width
-                    var newHeight = 160f; // Limits height to 160
-                    var newWidth = width * (newHeight / height); // Reduces width based on new amount of y
-                    rewardScreenWeaponImage.GetComponent<RectTransform>().sizeDelta = new Vector2(newWidth, newHeight); // Finally puts together new x and y dimensions
-                }
+                ResizeRewardScreenWeaponImage(); // Changes sprite size based on its size and limits it to fit in holder
 
                 rewardScreenLevelHolder.GetComponent<RectTransform>().anchoredPosition = new Vector2(-400, 0);  // Changes position of level object
                 rewardScreenCoinHolder.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);     // Changes position of currency object
@@ -92,15 +75,7 @@
             rewardScreenWeaponUnlock.SetActive(true);
             rewardScreenWeaponImage.sprite = WeaponManager.instance.accessorySprites[unlockedAccessoryThisGame + 1]; // Finds appropriate accessory in array (in WeaponManager)
             
-            rewardScreenWeaponImage.GetComponent<RectTransform>().sizeDelta = new Vector2(rewardScreenWeaponImage.sprite.texture.width, rewardScreenWeaponImage.sprite.texture.height); // Changes sprite size based on its size
-            if (rewardScreenWeaponImage.GetComponent<RectTransform>().sizeDelta.y > 160) // Limits png dimensions to fit in holder
-            {
-                var height = rewardScreenWeaponImage.GetComponent<RectTransform>().sizeDelta.y; // Height
-                var width = rewardScreenWeaponImage.GetComponent<RectTransform>().sizeDelta.x; // Width
-                var newHeight = 160f; // Limits height to 160
-                var newWidth = width * (newHeight / height); // Reduces width based on new amount of y
-                rewardScreenWeaponImage.GetComponent<RectTransform>().sizeDelta = new Vector2(newWidth, newHeight); // Finally puts together new x and y dimensions
-            }
+            ResizeRewardScreenWeaponImage(); // Changes sprite size based on its size and limits it to fit in holder
 
             rewardScreenWeaponUnlock.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);  // Changes position of weapon object
 
@@ -137,6 +112,21 @@
             rewardScreenCoinHolder.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);     // Changes position of currency object
 
             SoundManager.instance.RewardScreenSoundOrder(1, "onlyCoins"); //Show coins gained
+        }
+    }
+
+    private void ResizeRewardScreenWeaponImage() // Sizes the reward screen item image to its sprite, limiting its height to fit in holder
+    {
+        RectTransform imageRect = rewardScreenWeaponImage.GetComponent<RectTransform>();
+        imageRect.sizeDelta = new Vector2(rewardScreenWeaponImage.sprite.texture.width, rewardScreenWeaponImage.sprite.texture.height); // Changes sprite size based on its size
+
+        if (imageRect.sizeDelta.y > 160) // Limits png dimensions to fit in holder
+        {
+            var height = imageRect.sizeDelta.y; // Height
+            var width = imageRect.sizeDelta.x; // Width
+            var newHeight = 160f; // Limits height to 160
+            var newWidth = width * (newHeight / height); // Reduces width based on new amount of y
+            imageRect.sizeDelta = new Vector2(newWidth, newHeight); // Finally puts together new x and y dimensions
         }
     }
 
